Bomb enemies always self-destruct at 30% of their maximum HP and are always forced dormant at 50%. Both values are written into the attack evaluation and cannot be changed, so every bomb in the game behaves the same. Designers should be able to set these two thresholds per enemy through the existing BOMB driver parameter. When nothing is set, or the values cannot be read, current bombs must behave exactly as they do today. The dormancy check at the start of the turn and the later skill choice must always use the same values.

Two places in this class decide how a bomb behaves. In IsExecuteAttack, once IsDriverParam("BOMB") is true, the code computes hpRatio with float division. If the bomb is not already dormant and hpRatio <= 0.5f, it posts the "E47" notification and calls UpdateDormant. Later, CalcSkillAttackToPlayer computes the same ratio again. At hpRatio <= 0.3f it sets bootSkillCommand to "BOMB" with rate 100 and isLockBootSkill. At <= 0.5f it puts the bomb to sleep if it is not already asleep. Above 0.5 it wakes the bomb with ClearDormant. In every case except the explode case it cancels the skill.

The problem is that 0.3f and 0.5f are literals, and the 0.5f appears in two separate places. A designer who wants a bomb that explodes early, or one that never naps, has no way to set that. Anyone who edits one literal by hand has to remember the other. If the two 0.5 values ever drift apart, the start-of-turn dormancy and the skill-time dormancy disagree.

Driver parameters already carry per-enemy settings as string dictionaries. SUICIDE reads an optional "turn" key through ContainsKey and int.TryParse. DANGER_ESCAPE reads a percentage "rate", and KEEP_DISTANCE reads "d" and "p". The natural fit is two optional integer percentage keys on the BOMB entry itself, "explode" and "sleep". That keeps the marker name unchanged for every existing enemy. It also avoids a second driver parameter that the table data would need to carry alongside BOMB. I prefer integer percentages over fractional strings because DANGER_ESCAPE and KEEP_DISTANCE already speak in whole percents.

I will put the reading in one private helper, GetBombThresholds, that both call sites use. It returns the explode and sleep ratios through out parameters. The helper starts from two class constants, DefaultBombExplodePercent = 30 and DefaultBombSleepPercent = 50. It overrides each value only when the key exists and int.TryParse succeeds, so a missing or garbled entry quietly keeps the default. SUICIDE handles "turn" the same way. Then it clamps both values to 0..100 with Mathf.Clamp, since UnityEngine is already imported. CheckKeepDistance also clamps its distance. Finally it divides by 100f.

Keeping the defaults exact matters. 30 / 100f is correctly rounded to the float nearest 0.3, which is the same value as the literal 0.3f, and 50 / 100f is exactly 0.5. So for a bomb with no extra keys, every comparison gives the same result it gives today. The helper is only reached inside an IsDriverParam("BOMB") block, so GetDriverParam("BOMB") is called under the same guarantee SUICIDE relies on.

One combination needs a rule: "sleep" lower than "explode". Today the sleep band (0.5) always contains the explode band (0.3). That is why the IsDormant branch in IsExecuteAttack can reject every command except "BOMB". The isLockBootSkill comment says the same: while dormant, only the bomb may be used. If a designer writes explode 60 and sleep 40, a bomb at 50% HP would explode without first going dormant. The bomb would then run down the non-dormant path with CheckAttack and CheckKeepDistance while holding a BOMB command, which no bomb does today. To keep the invariant, the helper raises sleep to explode whenever it is lower. The bomb then always goes dormant no later than the point at which it explodes.

Here are two inputs worked through. A bomb at 40 of 100 HP with "explode" 45 gives hpRatio 0.4 in both versions. Today, IsExecuteAttack puts it to sleep (0.4 <= 0.5). CalcSkillAttackToPlayer then finds 0.4 > 0.3, lands in the dormant band, and cancels the skill. The dormant branch sees no "BOMB" command and returns false. With the new code, the start-of-turn sleep is unchanged, but 0.4 <= 0.45 makes the command "BOMB" at rate 100. That survives the dormant check, so the bomb goes off.

The second input is a bomb at 25 of 100 HP with "explode" 20 and "sleep" 60. Today it explodes, since 0.25 <= 0.3. With the new keys it is not at or below 0.2, so it is only kept dormant and the skill is cancelled. At 55 HP the same bomb stays asleep, because 0.55 <= 0.6. Today it would wake, because 0.55 > 0.5.

The wake-up branch needs no change of its own. It is the final else after the sleep comparison, so it now wakes the bomb above the configured sleep ratio instead of above 0.5. The separate DoNotSleep checks that clear directionAttackDirect for bombs do not read these thresholds and keep working as they do. The notification, the UpdateDormant length and the locking of the BOMB command are untouched.

Several comments state the old numbers and would become false. In IsExecuteAttack, the English note says "At or below 0.5", and the Japanese comment says 50%. The IsDormant note says CalcSkillAttackToPlayer sets BOMB "at 30% HP or below". In CalcSkillAttackToPlayer, the Japanese heading says 3割 and 5割, and the worked example assumes the defaults. I will reword each one to name the threshold and its default, and I will extend the worked example with a configured case.

The helper is private and takes no arguments from callers. The constants are private as well. PVPEnemyManager's IsExecuteAttack(false) call and TurnAttack's use of CalcDirectAttackToPlayer see no signature change. Table data that lacks the new keys is read exactly as before, so no stored format has to change. Two risks deserve a check. EnemyClass is partial, so I need to confirm that no sibling file already declares members with these names. The dictionary returned by GetDriverParam probably exposes ContainsKey and a string indexer, since SUICIDE already uses both in this file.

A test should pin four cases. With no extra keys, hpRatio values of 0.3, 0.31, 0.5 and 0.51 must give explode, sleep, sleep and wake respectively. "explode" 45 must turn a 40% bomb into a BOMB command. Unparsable or out-of-range strings such as "abc" or "150" must fall back to the default or clamp to 100. "sleep" 10 with "explode" 30 must behave like sleep 30, so that a bomb at 25% HP is already dormant at the start-of-turn check and its BOMB command passes the dormant filter.

@@ -19,6 +19,10 @@
 {
 	public partial class EnemyClass : ENEMY.DATA
 	{
+		// 爆弾特性の既定のしきい値（最大HPに対する割合%）
+		private const int DefaultBombExplodePercent = 30;
+		private const int DefaultBombSleepPercent = 50;
+
 		/// <summary>
 		/// 攻撃をするかどうかの判定を行う.
 		/// IsExecuteAttack(false)：リクエストした際の処理。isCounterAttack は常に false.
@@ -103,14 +107,18 @@
 			// 爆弾特性がある場合、HPで判定
 			if (IsDriverParam("BOMB"))
 			{
-				// The HP ratio uses float division, so 40 of 100 gives 0.4. At or below 0.5, a
-				// bomb that is not yet dormant posts a notification and goes dormant for
+				// The HP ratio uses float division, so 40 of 100 gives 0.4. At or below the
+				// sleep threshold (0.5 unless the BOMB parameter sets "sleep"), a bomb that is
+				// not yet dormant posts a notification and goes dormant for
 				// Calculation.ContinuousState turns.
 				var hpRatio = (float)hitPoint / (float)maxHitPoint;
+				float explodeRatio;
+				float sleepRatio;
+				GetBombThresholds(out explodeRatio, out sleepRatio);
 				if (IsDormant == false)
 				{
-					// 50%以下なら強制的に休眠する
-					if (hpRatio <= 0.5f)
+					// しきい値(既定50%)以下なら強制的に休眠する
+					if (hpRatio <= sleepRatio)
 					{
 						var dat = new COMMAND.DATA(COMMAND.ACTION.NOTIFICATION, "E47");  // 休眠時されます
 						dat.targetNo = enemyNo;
@@ -301,7 +309,8 @@
 				if (IsDormant)
 				{   // 休眠中なら爆弾以外使用は禁止する。
 					// While dormant, only a "BOMB" command survives; CalcSkillAttackToPlayer sets
-					// it at 30% HP or below. Any other command cancels the attack and returns
+					// it at the explode threshold (30% HP unless the BOMB parameter sets
+					// "explode") or below. Any other command cancels the attack and returns
 					// false.
 					if (decision.bootSkillCommand != "BOMB")
 					{
@@ -509,21 +518,25 @@
 				}
 			}
 
-			// 爆弾は体力の3割以下で自爆、5割以下なら強制的に休眠する
+			// 爆弾は体力がしきい値(既定3割)以下で自爆、しきい値(既定5割)以下なら強制的に休眠する
 			if (IsDriverParam("BOMB"))
 			{
-				// Worked example for a bomb: 25 of 100 HP gives a locked BOMB command; 45 of 100
-				// makes it dormant; 80 of 100 wakes it. Both of the last two cases cancel the
-				// skill and return NONE.
+				// Worked example for a bomb with the default thresholds: 25 of 100 HP gives a
+				// locked BOMB command; 45 of 100 makes it dormant; 80 of 100 wakes it. Both of
+				// the last two cases cancel the skill and return NONE. With "explode" 20 and
+				// "sleep" 60, 25 of 100 makes it dormant and 55 of 100 keeps it dormant.
 				var hpRatio = (float)hitPoint / (float)maxHitPoint;
-				if (hpRatio <= 0.3f)
+				float explodeRatio;
+				float sleepRatio;
+				GetBombThresholds(out explodeRatio, out sleepRatio);
+				if (hpRatio <= explodeRatio)
 				{
 					decision.bootSkillCommand = "BOMB";
 					decision.bootSkillRate = 100;
 					decision.isLockBootSkill = true;	// 休眠状態の場合は爆弾以外の使用不可かつ、爆弾はキャンセルしない
 					return direction;
 				}
-				else if (hpRatio <= 0.5f)
+				else if (hpRatio <= sleepRatio)
 				{
 					if (IsDormant == false)
 					{
@@ -600,6 +613,44 @@
 			return attackDirection;
 		}
 
+		/// <summary>
+		/// 爆弾特性の自爆・休眠しきい値を取得する
+		/// BOMB の "explode" / "sleep" に最大HPに対する割合(%)を指定できる。未指定や不正値は既定値
+		/// </summary>
+		private void GetBombThresholds(out float explodeRatio, out float sleepRatio)
+		{
+			// Missing or unparsable entries keep the defaults of 30 and 50. Each value is
+			// clamped to 0..100, and the sleep threshold is raised to the explode threshold
+			// when it is lower, so a bomb always goes dormant no later than it explodes.
+			int explodePercent = DefaultBombExplodePercent;
+			int sleepPercent = DefaultBombSleepPercent;
+			var param = GetDriverParam("BOMB");
+			if (param.ContainsKey("explode"))
+			{
+				int value;
+				if (int.TryParse(param["explode"], out value))
+				{
+					explodePercent = value;
+				}
+			}
+			if (param.ContainsKey("sleep"))
+			{
+				int value;
+				if (int.TryParse(param["sleep"], out value))
+				{
+					sleepPercent = value;
+				}
+			}
+			explodePercent = Mathf.Clamp(explodePercent, 0, 100);
+			sleepPercent = Mathf.Clamp(sleepPercent, 0, 100);
+			if (sleepPercent < explodePercent)
+			{
+				sleepPercent = explodePercent;
+			}
+			explodeRatio = explodePercent / 100f;
+			sleepRatio = sleepPercent / 100f;
+		}
+
 		private void CheckKeepDistance()
 		{
 			// The defaults are distance 3 and percent 75. KEEP_DISTANCE_ANYTIME is read first, so
